The event log filter page refuses a date range of 60 days or more. That number is fixed inside the search action, so code opening the page for a log that needs a shorter or longer window cannot change it. The user also learns that a range is too long only from the error toast after pressing Search.

Let whoever opens the page choose the longest allowed range, and let the page's markup show how many days are selected and whether that is too many while the dates are being picked. Pages that set nothing must keep today's 60-day behaviour.

The only place that knows the span limit is the search command. It subtracts FromDate from ToDate, compares TotalDays with the literal 60, and on failure shows the TIME_RANGE_INVALID toast, calls EndClicked on the button and returns. The rule itself is fine, but it sits inside a lambda where nothing outside can adjust it and nothing on the page can observe it before the button is pressed.

So there are two gaps with one cause. A host that wants a 30-day or 90-day window has no way to ask for it, and the page cannot tell the user that the chosen dates already break the rule. Both go away if the limit becomes a property of the page and the outcome of the comparison becomes state that follows the dates.

For the limit I want a bindable property, because that is how the page already exposes PageTitle, FromDate and ToDate. MaxRangeDays can then be set in markup, through a binding, or in an object initializer. EventLogPage creates the page with a parameterless constructor call, and that has to go on compiling and behaving as it does. An extra constructor would only duplicate what an initializer already gives, so I leave construction alone and let the default of 60 carry the present behaviour.

The meaning of the number needs care. The present test rejects when the difference is 60 or more, so the largest whole difference that passes is 59. Counted as calendar days with both ends included, that is 60 days. The limit therefore reads naturally as the greatest number of days in the range, provided the comparison stays "greater than or equal". I keep that operator exactly and only replace the literal.

For the visible state I add two read-only properties. SelectedDays is the number of calendar days covered, first and last included, and IsRangeTooLong is the result of the limit comparison. They are read-only because they follow from the dates and the limit; a writable flag could be set to something the dates contradict. BindableProperty.CreateReadOnly in the forms library supports this, with the key kept private.

An alternative is to compute both values in plain getters. That is shorter, but a binding would never hear that the value has changed when a date moves, which defeats the purpose of showing it during picking. Another is to reject an overlong range inside the date callbacks, as they already do for inverted ranges. That would make it awkward to move a window: someone shifting both ends by several months has to pass through a long span between the two picks. Showing the state and leaving the refusal to Search is gentler.

The callbacks are where ordering matters. When a new FromDate lies after a set ToDate, the FromDate callback assigns the old value back. That assignment is itself a change, so the callback runs again for the restored date. If I refreshed the derived state unconditionally at the end, the first pass could publish numbers for a date that is being refused. I return right after the restoring assignment and refresh only when the value stands.

The same holds for the clamp in the ToDate callback. A future date is replaced with today, and that replacement raises its own change. Returning after the clamp means the day count is worked out for today and not for the date the user tapped. Neither return alters which dates are accepted, since in both callbacks nothing but the new refresh follows them.

Changing the limit has to refresh the state as well, otherwise a host that sets it after the dates are filled in would leave a stale flag. Its change callback calls the same method. I also refuse limits below 1 through the property's validation: with zero, even a single day, whose difference is 0, would be rejected and the page could never search. A limit of 1 still makes sense and allows exactly one day.

Take FromDate at 1 January and ToDate at 2 March in a common year, both at midnight. The difference is 60, so the present lines raise the toast. Under the new lines with no limit set, SelectedDays is 61, IsRangeTooLong is true and Search raises the same toast. If the host sets 90, the count is still 61, but 60 is below 90, the flag is false and the search goes past the check.

With ToDate at 1 March the difference is 59. The present comparison lets it through, and so does the new one at the default, with SelectedDays at 60. If the host sets a limit of 30, the flag is true as soon as the second date is picked, and the same toast follows if the user presses Search anyway.

Unset dates deserve attention. The callbacks treat DateTime.MinValue as "not set", so SelectedDays reports 0 unless both ends are set, rather than an absurd count. IsRangeTooLong deliberately does not special-case this: it uses the plain subtraction the search has always used, so an unset FromDate with a real ToDate is still refused and an unset ToDate still gives a negative span that passes. One nuance remains when the view model seeds dates that carry a time of day. The count ignores the time while the limit comparison includes it, so a range starting in the evening can show one day more than the limit and still pass, as it does now. I prefer that to quietly tightening the rule.

The search command then only asks IsRangeTooLong, so what the page shows and what Search enforces cannot drift apart. The toast, its arguments and the button reset stay as they are. The message text is a translation resource; it should be checked that it does not spell out 60 days, because that would mislead once a host picks another limit. The comment above the check and the summary at the top of the file both need to speak of the configurable limit. Showing the new values on screen is probably a small binding in the page's markup, which can come separately.

A test should pin the boundary at the default, with differences of 59 and 60 days, and again with a custom limit such as 30. It should check that changing the limit after the dates updates the flag, that a refused FromDate and a clamped future ToDate leave SelectedDays matching the dates that remain, that the count is 0 while either end is unset, and that a limit of 0 is not accepted.

@@ -2,8 +2,10 @@
  * Shows a modal page where the user picks a from/to date range for the event log and pushes it
  * into the bound EventLogViewModel's selected time option. When the binding context becomes an
  * EventLogViewModel, the date properties are seeded from it. Their change callbacks reject values
- * that would invert the range and clamp ToDate to today. The search command checks the span,
- * writes the range into the option, assigns it back to the view model and closes the modal.
+ * that would invert the range and clamp ToDate to today. They also keep SelectedDays and
+ * IsRangeTooLong current, so the page can show the state of the range while it is being picked.
+ * The search command checks the span against MaxRangeDays, which the code opening the page may
+ * set, writes the range into the option, assigns it back to the view model and closes the modal.
  */
 using com.cyrodor.Access.CyroDor.UI.Controls;
 using com.cyrodor.Access.UI.Utils;
@@ -24,6 +26,38 @@
         public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(FilterEventLogPage), null, BindingMode.OneWay);
 
         /// <summary>
+        /// The limit that applies when the code opening the page sets none.
+        /// </summary>
+        public const int DefaultMaxRangeDays = 60;
+
+        /// <summary>
+        /// Longest range that can be searched, in days counting both the first and the last one:
+        /// ToDate minus FromDate has to stay below it. Values below 1 are refused, because not
+        /// even a single day could be searched then.
+        /// </summary>
+        public static readonly BindableProperty MaxRangeDaysProperty = BindableProperty.Create(nameof(MaxRangeDays), typeof(int), typeof(FilterEventLogPage), DefaultMaxRangeDays, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                FilterEventLogPage page = (FilterEventLogPage)bindable;
+                page.updateRangeState();
+            });
+
+        private static readonly BindablePropertyKey SelectedDaysPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedDays), typeof(int), typeof(FilterEventLogPage), 0);
+
+        /// <summary>
+        /// Read-only; follows FromDate and ToDate.
+        /// </summary>
+        public static readonly BindableProperty SelectedDaysProperty = SelectedDaysPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsRangeTooLongPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRangeTooLong), typeof(bool), typeof(FilterEventLogPage), false);
+
+        /// <summary>
+        /// Read-only; follows FromDate, ToDate and MaxRangeDays.
+        /// </summary>
+        public static readonly BindableProperty IsRangeTooLongProperty = IsRangeTooLongPropertyKey.BindableProperty;
+
+        /// <summary>
         /// A new FromDate later than a set ToDate is reverted to the old value; ToDate at
         /// DateTime.MinValue counts as unset, so no check is made then.
         /// </summary>
@@ -34,8 +68,11 @@
                 DateTime value = (DateTime)newValue;
                 if (page.ToDate > DateTime.MinValue && value > page.ToDate)
                 {
+                    // Restoring the old value runs this callback again, which updates the state.
                     page.FromDate = (DateTime)oldValue;
+                    return;
                 }
+                page.updateRangeState();
             });
 
         /// <summary>
@@ -55,8 +92,11 @@
                 }
                 if (value > today)
                 {
+                    // The clamped value runs this callback again, which updates the state.
                     page.ToDate = today;
+                    return;
                 }
+                page.updateRangeState();
             });
 
         public string PageTitle
@@ -75,6 +115,31 @@
         {
             get { return (DateTime)GetValue(ToDateProperty); }
             set { SetValue(ToDateProperty, value); }
+        }
+
+        public int MaxRangeDays
+        {
+            get { return (int)GetValue(MaxRangeDaysProperty); }
+            set { SetValue(MaxRangeDaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the range, first and last included; 0 while either date is
+        /// unset.
+        /// </summary>
+        public int SelectedDays
+        {
+            get { return (int)GetValue(SelectedDaysProperty); }
+            private set { SetValue(SelectedDaysPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when the search command would refuse the current range.
+        /// </summary>
+        public bool IsRangeTooLong
+        {
+            get { return (bool)GetValue(IsRangeTooLongProperty); }
+            private set { SetValue(IsRangeTooLongPropertyKey, value); }
         }
 
         public FilterEventLogPage() : base(false)
@@ -105,16 +170,30 @@
 
 
 
+        /// <summary>
+        /// Recomputes the read-only range properties from the dates and the limit.
+        /// </summary>
+        private void updateRangeState()
+        {
+            DateTime start = FromDate;
+            DateTime end = ToDate;
+            bool isRangeSet = start > DateTime.MinValue && end > DateTime.MinValue;
+
+            SelectedDays = isRangeSet ? (end.Date - start.Date).Days + 1 : 0;
+            // Unset dates are not special here: an unset FromDate with a set ToDate is too long.
+            IsRangeTooLong = (end - start).TotalDays >= MaxRangeDays;
+        }
+
         public System.Windows.Input.ICommand Search_Clicked
         {
             get
             {
                 return new Command(() =>
                 {
-                    // Spans of 60 days or more are rejected; for example, Jan 1 to Mar 2 is
-                    // exactly 60 days and raises the error toast. EndClicked resets the button
-                    // before returning.
-                    if (((ToDate - FromDate).TotalDays) >= 60)
+                    // Spans of MaxRangeDays days or more are rejected; for example, with the default
+                    // of 60, Jan 1 to Mar 2 of a common year is exactly 60 days and raises the error
+                    // toast. EndClicked resets the button before returning.
+                    if (IsRangeTooLong)
                     {
                         Toast.Error(235, TranslationData.ERROR, TranslationData.TIME_RANGE_INVALID, true, true, 2);
                         btnSearch.EndClicked();
